The menu is built for keyboard and gamepad navigation, but nothing responds to the cancel input. Escape or the pad's back button does nothing on the options, level select or exit screens, so a player has to move the selection down to the on-screen Back or Return button to leave.

Pressing cancel should back out one level: close the exit confirmation, or go from options or level select back to the main menu. It should be possible to turn this off or map it to another input button in the inspector.

When returning to the main menu, the button that opened the screen should be selected again, instead of the first main menu button.

The class has no per-frame logic. Start selects a default control, and everything else runs because a UI button calls a public method. Moving between screens is done by switching Canvas components on and off and then calling EventSystem.current.SetSelectedGameObject. The header comment says the selection is moved so that keyboard and gamepad navigation keep working. That navigation only goes forward, though. Once the options or level select canvas is showing, the only way back is to steer the selection onto the Back button and submit it. From the exit confirmation the way out is the Return button. The Cancel input is never read anywhere in this class.

The EventSystem's input module does pass the Cancel press to the selected object as a cancel event. A plain Button ignores that event, so in practice the key does nothing. The class that owns the screens is the right place to give it a meaning, because it already knows which canvas is open and has the methods that close each one.

I plan to add an Update that checks Input.GetButtonDown on a configurable button name, defaulting to "Cancel", which is the axis Unity projects ship with. A public bool lets the behaviour be switched off entirely. I prefer a bool to an empty or missing button name, because GetButtonDown throws on an axis that is not defined. Input is part of UnityEngine, which is already imported, so no new using is needed.

The handler reads the canvases in a fixed order. The exit canvas comes first, because Exit opens it on top of the main menu and leaves the main menu enabled. If main were checked first, the exit dialog would never close. When the exit canvas is enabled, the handler calls Return. When either the options or the level select canvas is enabled, it calls Back, which already enables main and disables both. When only the main menu is up, or every menu is hidden during play, the handler does nothing. I deliberately do not open the exit dialog from the main menu and do not resume the game. MenuFunctionality probably binds its own pause key, and if that key is Escape, both classes would react to the same press. Leaving the main menu alone avoids that conflict. Routing through Return and Back, instead of toggling canvases in the handler, keeps a single code path for the button and the key.

The second half of the request is about where the selection lands after going back. Today both Return and Back call SetMenuDefault. That selects mainMenuDefault if its Button is interactable, and otherwise quickStartButton. In the example scene, mainMenuDefault is the resume button, which is one of the continue buttons and only becomes interactable after QuickStart. So before a game has started, backing out of Options selects Quick Start. After a game has started, it selects resume. Either way the player loses their place: they pressed Options, went back, and the highlight jumped away from Options.

To fix this, LevelSelect, Options and Exit first record EventSystem.current.currentSelectedGameObject. A button that is pressed with the mouse also becomes selected, so this works for pointer input as well as for navigation. I only keep the recorded object if its transform is a child of mainMenu. If one of these methods is ever wired to a button outside the main canvas, the stored object would be somewhere the player is not returning to. In that case the field is cleared and the old default applies.

Return and Back then call a restore step in place of SetMenuDefault. If the stored object is still active in the hierarchy, and either has no Button or has an interactable one, it is selected again. Otherwise the restore falls back to SetMenuDefault, so the guarantee in that method's comment that some control is always selected still holds. The field is cleared after each restore, so a stale object never lingers. DisableAllMenus also clears it, since Continue and QuickStart leave the menu without going through Back, and the next time the menu appears it should start clean. The check on activeInHierarchy does not depend on the main canvas being enabled. Canvas.enabled does not affect whether a GameObject is active, so the check is true even in the moment before Back turns the main canvas on.

Here is an example. Before any game has started, the player navigates to OptionsButton and submits it, then presses Escape. With the present lines, the options screen stays open. With the new lines, Back runs, the main canvas is shown again, and OptionsButton is selected. Under the old logic, even the Back button would have selected QuickStartButton, because the resume button is not yet interactable.

A second example starts on ExitButton. Submitting it opens the exit canvas and selects exitDefault, which is the Return button in the scene. Pressing Escape now calls Return. The exit canvas closes and ExitButton is selected again, whereas the current Return would select the quick start or resume button.

This is a visible change for callers. The LevelBack and Return buttons in the scene call Back and Return directly, and they now select the opener as well, not mainMenuDefault. That is the point of the change, so it belongs in the task description and is not a side effect. Every field the scene assigns keeps its name and type, and the new public fields have defaults, so the existing setup still works without edits. I also extend the file header so that it mentions the cancel input.

One more edge case concerns timing. Input.GetButtonDown fires for a single frame, and only one branch of the handler runs per press. Pressing cancel on the exit dialog therefore closes only the dialog and does not also go back from a submenu. QuickStart disables the level select canvas immediately and hides the rest 0.2 seconds later. A cancel press during that window finds no submenu open, so it cannot bring anything back.

A play mode test should do the following. Open Options from a selected OptionsButton, simulate Back, and assert that OptionsButton is selected and the main canvas is enabled. Repeat this with Exit and Return. Open level select, invoke the cancel handling, and check that the canvases match what Back produces. With the exit canvas over the main menu, confirm that cancel closes only the exit canvas. Finally, confirm that with cancelGoesBack off, nothing changes when the key is pressed.

@@ -3,7 +3,9 @@
  * exit canvases by enabling their Canvas components, and move the EventSystem selection to each
  * screen's default control so keyboard and gamepad navigation keep working. Pause state lives in
  * MenuFunctionality's static fields: QuickStart and Continue toggle it, and SinglePlayer and
- * MultiPlayer set its mode flag.
+ * MultiPlayer set its mode flag. The cancel input backs out one level: it closes the exit
+ * confirmation, or returns from options and level select to the main menu, and the main menu
+ * button that opened the screen is selected again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,25 @@
 	public GameObject quickStartButton;
 	public Button[] continueButtons = new Button[2];
 
+	// When set, pressing cancelButton backs out of the current screen.
+	public bool cancelGoesBack = true;
+	public string cancelButton = "Cancel";
+
+	// The main menu control that opened the current screen, selected again when backing out.
+	private GameObject returnSelection;
+
 	void Start () {
 		SetMenuDefault ();
 	}
 
+	void Update () {
+		if (cancelGoesBack && Input.GetButtonDown (cancelButton)) {
+			HandleCancel ();
+		}
+	}
+
 	public void LevelSelect() {
+		RememberSelection ();
 		mainMenu.GetComponent<Canvas> ().enabled = false;
 		levelSelectMenu.GetComponent<Canvas> ().enabled = true;
 		EventSystem.current.SetSelectedGameObject (levelSelectDefault);
@@ -58,6 +74,7 @@
 	}
 
 	public void Options() {
+		RememberSelection ();
 		mainMenu.GetComponent<Canvas> ().enabled = false;
 		optionsMenu.GetComponent<Canvas> ().enabled = true;
 		EventSystem.current.SetSelectedGameObject (optionsDefault);
@@ -67,6 +84,7 @@
 	/// The exit confirmation opens on top and leaves the main menu visible; Return closes it again.
 	/// </summary>
 	public void Exit() {
+		RememberSelection ();
 		exitMenu.GetComponent<Canvas> ().enabled = true;
 		EventSystem.current.SetSelectedGameObject (exitDefault);
 	}
@@ -86,14 +104,14 @@
 
 	public void Return() {
 		exitMenu.GetComponent<Canvas> ().enabled = false;
-		SetMenuDefault ();
+		RestoreSelection ();
 	}
 
 	public void Back() {
 		mainMenu.GetComponent<Canvas> ().enabled = true;
 		optionsMenu.GetComponent<Canvas> ().enabled = false;
 		levelSelectMenu.GetComponent<Canvas> ().enabled = false;
-		SetMenuDefault ();
+		RestoreSelection ();
 	}
 
 	public void SinglePlayer() {
@@ -111,6 +129,7 @@
 		levelSelectMenu.GetComponent<Canvas> ().enabled = false;
 		exitMenu.GetComponent<Canvas> ().enabled = false;
 		EventSystem.current.SetSelectedGameObject (null);
+		returnSelection = null;
 	}
 
 	/// <summary>
@@ -124,4 +143,45 @@
 			EventSystem.current.SetSelectedGameObject (quickStartButton);
 		}
 	}
+
+	/// <summary>
+	/// Backs out one level. The exit confirmation is checked first because it opens on top of the
+	/// main menu. On the main menu alone, or with every menu hidden, nothing happens.
+	/// </summary>
+	private void HandleCancel() {
+		if (exitMenu.GetComponent<Canvas> ().enabled) {
+			Return ();
+		} else if (optionsMenu.GetComponent<Canvas> ().enabled || levelSelectMenu.GetComponent<Canvas> ().enabled) {
+			Back ();
+		}
+	}
+
+	/// <summary>
+	/// Records the selected main menu control before another screen opens.
+	/// </summary>
+	private void RememberSelection() {
+		GameObject current = EventSystem.current.currentSelectedGameObject;
+		if (current != null && current.transform.IsChildOf (mainMenu.transform)) {
+			returnSelection = current;
+		} else {
+			returnSelection = null;
+		}
+	}
+
+	/// <summary>
+	/// Selects the recorded control again if it can still be used, and otherwise falls back to the
+	/// main menu default.
+	/// </summary>
+	private void RestoreSelection() {
+		GameObject target = returnSelection;
+		returnSelection = null;
+		if (target != null && target.activeInHierarchy) {
+			Button button = target.GetComponent<Button> ();
+			if (button == null || button.interactable) {
+				EventSystem.current.SetSelectedGameObject (target);
+				return;
+			}
+		}
+		SetMenuDefault ();
+	}
 }
